The product/service section decides whether it can start at a segment string by checking only that the text begins with PSS. Any segment with a longer name that happens to share those three letters, such as "PSSX|1", is therefore claimed as the start of a section, although it is a different segment. The section should start only where the segment name is exactly PSS. Upper and lower case must keep being treated alike, a bare "PSS" with no fields must still count, and messages that use a field separator other than the pipe must keep working.

CanConsume answers one question for whoever is walking a message: may this group begin at the segment string in hand. It starts by setting PSS_Eval from a StartsWith call with "PSS" and an ordinal, case-insensitive comparison. That is a test on the first three characters and nothing else. The comment above it says so openly: "PSSX|1" counts as a match alongside "pss|1".

The two examples in that comment are not of the same sort, though. "pss|1" is a PSS segment written in lower case, and accepting it is a reasonable leniency. "PSSX|1" is a segment whose name is PSSX, and accepting it is a mistake, because a segment's name runs up to its first field separator, not up to its third character. The cause is simply that the code never looks at the character following the prefix.

The wrong answer travels straight to the caller. The first condition returns PSS_Eval whenever PSS is required for the version or PSS_Eval is true, so once the prefix matches, nothing later can correct it. INVOICE_PROCESSING_RESULTS_INFO creates a fresh section and stores what CanConsume says about the available data, so a false yes there probably leads it to begin a section on a segment that belongs to something else, or that ought to be left as unknown. How it acts on the answer still has to be checked, but the answer itself is wrong here and should be put right here.

What I want is for the name to match as a whole. The first idea the code suggests is to extend the literal and test for "PSS|". That handles the usual message but breaks two inputs that are accepted today: a bare "PSS" with no fields after it, and a segment from a message that uses a different field separator, since HL7 lets the sender pick one. I do not want a fix for one wrong yes to introduce several wrong noes.

Splitting on the separator in force would be the purest form. The options argument may carry it, but the only thing CanConsume takes from options itself is Version, and I would be guessing at the rest. Instead I turn the question round: which characters could continue a segment name? Names consist of letters and digits, so if the character after PSS is a letter or a digit, the name is longer than PSS. Anything else ends it, be it a pipe, another separator, a space or a line ending. No knowledge of the separator is needed for that.

I put this in a small private static method, OpensWithSegment, which takes the text and the segment name. It keeps the same StartsWith call with the same comparison, so case handling does not move. If the prefix is absent it returns false. If the text is exactly as long as the name it returns true, which also keeps the index that follows within bounds. Otherwise it returns whether the next character is something other than a letter or digit. Only CanConsume uses it, and the line that sets PSS_Eval keeps its variable, so the conditions beneath it stand as they are.

Take "PSSX|1" with a version for which PSS is required. Under the present line PSS_Eval is true and the method returns true. With the new rule the prefix matches, the lengths differ, the character at index 3 is 'X', a letter, so PSS_Eval is false; the condition still holds because PSS is required, and the method returns false. For "pss|1" the character at index 3 is '|', so the result is true both before and after. "PSS" alone gives true both times, now by way of the length check, and "PSS^1" stays true because '^' is neither letter nor digit. "PSS1|a" changes from true to false in the same way as "PSSX|1".

There is one path where the new false does not end the matter. If PSS is not required for the version, a longer name no longer returns at the first condition and goes on to the throwaway PRODUCT_SERVICE_GROUP, which is asked for its own view. That is the right order: the text is not a PSS segment, so it deserves the same treatment as any other text that is not one. Whether the child in turn matches by bare prefix is its own business, and I leave it alone. I do say in the comment there that such text can arrive, because a reader might otherwise assume that everything starting with PSS has been settled above.

I also considered having the consuming side refuse a longer name. That reading goes through PopSegmentParseAndCheckRequired, which by its name also enforces that a required segment is present. Stepping around it could swallow the error for a missing segment, so I keep out of it. If that shared method matches loosely as well, that is a separate question affecting every group, and it should be checked there.

Input handling at the edges does not shift otherwise. An empty string fails StartsWith and gives PSS_Eval false as before. A null string still fails on the StartsWith call, just one method further down. Text that does not begin with PSS at all takes exactly the route it takes now.

Two comments become untrue with this and have to follow. The file header says CanConsume looks at the leading text of a segment string, which is the very looseness being removed, so it should speak of the segment name. The note beside PSS_Eval promises that "PSSX|1" matches, and it must now say the reverse. CanConsume also has no description of its contract, and since the contract is what is being tightened, I state it on the method.

A test should pin CanConsume for a version that requires PSS: false for "PSSX|1" and "PSS1|a", and true for "PSS|1", "pss|1", "PSS" and a segment with another separator such as "PSS^1". The true cases matter as much as the false ones, since they are what a simpler fix would break. A case for a wholly different segment name, expected false, rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Models a group made of one PSS segment followed by repeating PRODUCT_SERVICE_GROUP entries,
- * declared for v26 and v27 only. CanConsume looks at the leading text of a segment string and
- * decides whether this group can start there. ConsumeTextSegmentsForGroup fills both members from
+ * declared for v26 and v27 only. CanConsume looks at the segment name that opens a segment string
+ * and decides whether this group can start there; a longer name that merely begins with PSS is a
+ * different segment and does not count as PSS. ConsumeTextSegmentsForGroup fills both members from
  * a shared stack of segment strings, and GetER7 writes them back out in the same order. A static
  * map built once per type reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -51,17 +52,27 @@
 			PSS = PopSegmentParseAndCheckRequired<PSS>(availableData, options, "PSS");
 			PRODUCT_SERVICE_GROUP = ProcessGroupArray<PRODUCT_SERVICE_GROUP>(availableData, options, "PRODUCT_SERVICE_GROUP");
 		}
+		/// <summary>
+		/// Decides whether this group can start at the given segment string.
+		/// </summary>
+		/// <param name="availableData">The segment string to look at.</param>
+		/// <param name="options">Supplies the version that decides which members are required.</param>
+		/// <returns>
+		/// True when the string is a PSS segment. When it is not, and PSS is not required for the
+		/// version, the answer comes from PRODUCT_SERVICE_GROUP instead.
+		/// </returns>
 		internal override Boolean CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// This is a case-insensitive prefix test, so "pss|1" and "PSSX|1" both count as a
-			// match.
-			bool PSS_Eval = availableData.StartsWith("PSS", StringComparison.OrdinalIgnoreCase);
+			// The whole segment name has to be PSS, in any case: "pss|1" and a bare "PSS" match,
+			// "PSSX|1" does not.
+			bool PSS_Eval = OpensWithSegment(availableData, "PSS");
 			if (IsRequired("PSS", options.Version) || PSS_Eval)
 			{
 				return PSS_Eval;
 			}
 			// A throwaway child instance exists only to ask its own CanConsume; nothing from it is
-			// kept.
+			// kept. Text with a longer name such as "PSSX|1" can get this far too, and the child
+			// judges it by its own rule.
 			var PRODUCT_SERVICE_GROUP_Inst = new PRODUCT_SERVICE_GROUP();
 			bool PRODUCT_SERVICE_GROUP_Eval = PRODUCT_SERVICE_GROUP_Inst.CanConsume(availableData, options);
 			if (IsRequired("PRODUCT_SERVICE_GROUP", options.Version) || PRODUCT_SERVICE_GROUP_Eval)
@@ -69,6 +80,27 @@
 				return PRODUCT_SERVICE_GROUP_Eval;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Tells whether a segment string carries exactly the given segment name, ignoring case.
+		/// </summary>
+		/// <param name="availableData">The segment string to look at.</param>
+		/// <param name="segmentName">The full segment name, without a field separator.</param>
+		/// <returns>True when the name matches and ends where segmentName ends.</returns>
+		private static bool OpensWithSegment(string availableData, string segmentName)
+		{
+			if (!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A segment without any fields is just its name.
+			if (availableData.Length == segmentName.Length)
+			{
+				return true;
+			}
+			// A message may choose its own field separator, so no particular one is expected here.
+			// Only a letter or a digit can carry the name on; anything else ends it.
+			return !char.IsLetterOrDigit(availableData[segmentName.Length]);
 		}
 		protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
